Trimming silence always keeps exactly 250 ms before the first speech and 750 ms after the last. Callers that need tighter or looser margins cannot choose them. They should be able to set both margins per call, with today's values still the default.

The trimmer finds the first and last 20 ms frames whose RMS reaches the speech threshold. It then widens that range by fixed margins taken from the `LeadingPaddingMs` and `TrailingPaddingMs` constants, so at 16 kHz the padding is always 4000 samples before the speech and 12000 after it. The constants suit the default case, but the trailing 750 ms is generous. Some callers probably want a short tail so less audio goes into Whisper, and others want more lead-in so a soft onset is not clipped. Today the only way to get either is to change the constants for everyone.

I plan to add two optional integer parameters, `leadingPaddingMs` and `trailingPaddingMs`, whose defaults are the existing constants. Existing calls of the form (audio, sampleRate) compile unchanged and behave exactly as now. I considered turning the speech threshold into a parameter as well. The request is only about margins, though, and the constants already separate padding from detection, so the threshold stays fixed.

Negative margins would move the kept range inside the detected speech, which makes no sense. I reject them with `ArgumentOutOfRangeException`, checked right after the null check so a bad value is reported even for empty input. Zero is allowed and keeps exactly the speech frames. Large margins bring an overflow risk in `sampleRate * ms / 1000` and in `lastSpeechFrameEnd + trailingPaddingSamples`. I compute the sample counts in `long`, cap them at `int.MaxValue`, and compute the end clamp in `long` before narrowing it. The existing comment quotes 4000 and 12000 samples, so it needs to say those are the default values.

Example: 16 kHz, 160000 samples, speech frames spanning 32000 to 48000. With the defaults, the kept range is 28000 to 60000, the same as today. With `trailingPaddingMs` set to 200, the tail is 3200 samples and the range is 28000 to 51200. With both margins at 0, the range is 32000 to 48000. Tests should cover three things: default calls match the old output, zero and custom margins give these offsets, and a negative value throws.

@@ -13,11 +13,27 @@
     /// Returns the kept range as a start offset and an exclusive end offset into the input. When
     /// nothing is trimmed, the original array is returned with the flag set to false.
     /// </summary>
-    public static WhisperAudioPreprocessResult TrimLeadingAndTrailingSilence(float[] audio, int sampleRate)
+    /// <param name="leadingPaddingMs">Audio kept before the first speech frame, in milliseconds. Defaults to 250.</param>
+    /// <param name="trailingPaddingMs">Audio kept after the last speech frame, in milliseconds. Defaults to 750.</param>
+    public static WhisperAudioPreprocessResult TrimLeadingAndTrailingSilence(
+        float[] audio,
+        int sampleRate,
+        int leadingPaddingMs = LeadingPaddingMs,
+        int trailingPaddingMs = TrailingPaddingMs)
     {
         if (audio == null)
         {
             throw new ArgumentNullException(nameof(audio));
+        }
+
+        if (leadingPaddingMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(leadingPaddingMs));
+        }
+
+        if (trailingPaddingMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(trailingPaddingMs));
         }
 
         if (audio.Length == 0 || sampleRate <= 0)
@@ -67,12 +83,12 @@
             return new WhisperAudioPreprocessResult(audio, 0, audio.Length, false);
         }
 
-        // At 16 kHz this is 4000 samples before the first speech frame and 12000 after the last,
-        // clamped to the buffer.
-        int leadingPaddingSamples = sampleRate * LeadingPaddingMs / 1000;
-        int trailingPaddingSamples = sampleRate * TrailingPaddingMs / 1000;
+        // With the default padding at 16 kHz this is 4000 samples before the first speech frame
+        // and 12000 after the last, clamped to the buffer.
+        int leadingPaddingSamples = (int)Math.Min(int.MaxValue, (long)sampleRate * leadingPaddingMs / 1000);
+        int trailingPaddingSamples = (int)Math.Min(int.MaxValue, (long)sampleRate * trailingPaddingMs / 1000);
         int trimStart = Math.Max(0, firstSpeechFrameStart - leadingPaddingSamples);
-        int trimEnd = Math.Min(audio.Length, lastSpeechFrameEnd + trailingPaddingSamples);
+        int trimEnd = (int)Math.Min((long)audio.Length, (long)lastSpeechFrameEnd + trailingPaddingSamples);
 
         // The padding reaches both ends, so no copy is made.
         if (trimStart == 0 && trimEnd == audio.Length)
